The product group totals report takes a start and an end date, but a range given backwards goes to the query as it stands, so a slip in the date filter likely yields an empty grid. Accept the two dates in either order; open-ended and correctly ordered ranges must behave as before.

GetDetailListAsync hands startDate and endDate straight to ProductGroupBusinessAmountTotalsQuery without comparing them. With a start of 31 March and an end of 1 March, the script receives exactly that pair. It probably filters with a lower and an upper bound, in which case no row can satisfy both and the user sees an empty report that looks like a period without business. How the script uses its bounds still has to be checked, but nothing in this method helps the user either way.

Two dates describe the same period whichever is named first, so I put them in order rather than refuse the request. A refusal would need a new message for the user, and it would make them retype something whose meaning is already clear. I do the ordering before the script is built, because by the time ToDataSourceResult runs the rows have already been selected. The method's signature stays as it is, so the repository's registration as IListBaseRepository and its existing callers are unaffected.

The comparison is on nullable dates, and in C# a greater-than with a null on either side is false. A start of 1 March with no end therefore passes through as it does today, as do a missing start and a range with no dates at all. Equal dates are not swapped either. The March example now reaches the query as 1 March to 31 March, while 1 March to 31 March given in the right order is passed on unchanged.

The swap moves whole values, including any time of day. If a caller sends an end-of-day time on the end date, a reversed pair carries that time over to the new start; I leave that alone, since altering times would be guesswork about what the caller means. A test should pin down the arguments the scripts service receives for a reversed pair, an ordered pair, equal dates and each open-ended case.

@@ -2,7 +2,7 @@
  * Product-group repository that creates its own products database context, refuses to delete a
  * group while any product still references it, and serves a grid report of business amount totals.
  * The report runs a script from the SQL scripts service over an optional date range, then shapes
- * the rows to the grid request.
+ * the rows to the grid request. The two dates may be given in either order.
  */
 using Obmerio.Core;
 using Obmerio.Core.Common;
@@ -44,9 +44,23 @@
             return await base.OnBeforeDelete(id);
         }
 
+        /// <summary>
+        /// Puts the report dates in chronological order. A range with a missing date is open-ended
+        /// and is returned as given.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) OrderDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // The comparison is false when either date is null, so open-ended ranges never swap.
+            return startDate > endDate ? (endDate, startDate) : (startDate, endDate);
+        }
+
+        /// <summary>
+        /// Business amount totals shaped to the grid request. The dates may come in either order.
+        /// </summary>
         public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest, DateTime? startDate, DateTime? endDate)
         {
-            var retVal = await ExecuteSql<ProductGroupBusinessAmountTotalsEntity>(SqlScripts.ProductGroupBusinessAmountTotalsQuery(startDate, endDate));
+            var (rangeStart, rangeEnd) = OrderDateRange(startDate, endDate);
+            var retVal = await ExecuteSql<ProductGroupBusinessAmountTotalsEntity>(SqlScripts.ProductGroupBusinessAmountTotalsQuery(rangeStart, rangeEnd));
             if (!retVal.IsSuccess)
             {
                 // A failed query passes its status through with no data, so the grid request is
